A price built from a decimal or double with more than seven fractional digits ends up in an inconsistent state. The scale is capped at seven decimals, but the stored decimal value keeps every extra digit. So the integer price silently drops digits, and the object is not equal to the same price rebuilt from its scale and integer value. Arithmetic on it also truncates unpredictably. Such prices should be rounded to the finest supported scale when they are built, so that the value, the scale and the integer form always agree.

The private decimal constructor is what both public factories use, `CreateScaledPriceSafe` and `CreateScaledPriceSafeFromDouble`. It asks `determineScale` for the number of fractional digits, stores that as `DecimalScale`, and stores the incoming decimal unchanged as `DecimalPrice`. `determineScale` multiplies by ten until the value has no fractional part, but it stops once the count would pass 7 and then reports 7. The comment on the constructor says it forces "the best possible precision", yet for long fractions the object claims a scale it does not actually hold.

Take `CreateScaledPriceSafe(1.23456789m)`. The loop reaches scale 8, clamps back to 7 and breaks, so `DecimalScale` is 7 while `DecimalPrice` stays 1.23456789. `IntegerPrice` unscales by 10^7 and casts to long, which truncates to 12345678. Rebuilding through the public constructor gives `new ScaledPrice(DecimalPriceScale` 7, 12345678), which is 1.2345678. That is not equal to the original, because `equals` compares `DecimalPrice`. `GetHashCode` also mixes in digits the scale says do not exist. The `+` and `-` operators unscale their result to the larger scale, so the hidden eighth digit is simply chopped off there too. Double-sourced prices hit this easily: a double such as one third converts to a decimal with fifteen significant digits.

The fix belongs in the decimal constructor, because that is the only path where a value of unknown precision enters. The scale-plus-long constructor and the offset constructors always produce values that fit their scale. I round to the finest supported scale first. If rounding changes nothing, the value already fits, and I keep today's behaviour exactly: the scale comes from `determineScale` and the decimal is stored as given, trailing zeros and all. Only when rounding changes the value do I store the rounded value. I use `MidpointRounding.AwayFromZero`, the usual convention for prices, rather than banker's rounding. A price ending in a 5 in the eighth digit should not move down just because the seventh digit is even.

Rounding can carry into a coarser digit, and that edge needs care. Take 0.999999995m: rounding to seven places gives 1.0000000, and a scale of 7 would then be wrong. `CreateScaledPriceSafe(1m)` has scale 0, and equality compares scales too. So after rounding I run `determineScale` again on the rounded value. Math.Floor(1.0000000) equals 1.0000000, so it reports scale 0. I then round once more to that scale, which changes no value but drops the trailing zeros, and the stored decimal becomes a plain 1. For 1.23456789m the rounded value is 1.2345679 with scale 7, and `IntegerPrice` becomes 12345679. That now round-trips through the public constructor and compares equal.

I considered making `unscale` round instead of truncate. That would also change `OffsetFrom`, which callers use with a coarser scale than the prices and may rely on truncating. Once every stored value fits its own scale, truncation in `IntegerPrice` and in the operators is exact anyway, so `unscale` can stay as it is. I also keep the `unscale` call at the end of the constructor. It still throws for values whose scaled form does not fit a long, now on the rounded value.

The limit of seven appears as a bare literal in `determineScale` and now also in the rounding. I give it one private constant next to `_nullValue`, so the cap and the rounding cannot drift apart. It has to stay in step with the last entry of `EXPONENTS`, which is 10^7. The constructor parameter `price` is reassigned before it is stored. `DecimalScale` is readonly but may be assigned more than once inside the constructor.

Callers will notice that prices with more than seven fractional digits come back rounded from both public factories, so I update their doc comments and the constructor's comment. The null check on the reserved value happens before any rounding, so that exception and its message stay the same. Values with seven or fewer fractional digits produce the same scale and the same decimal as before. The example input 5990.5m still gives scale 1 and 5990.5.

A test should pin down several cases. 1.23456789m should give `DecimalPrice` 1.2345679, scale 7 and `IntegerPrice` 12345679, and should equal `new ScaledPrice` built from scale 7 and 12345679. 0.999999995m should equal `CreateScaledPriceSafe(1m)`, including its scale. A midpoint like 0.00000015m should round to 0.0000002. A negative value such as -1.23456785m should round away from zero to -1.2345679. Finally, 5990.50m should keep its current representation.

@@ -13,6 +13,11 @@
     public sealed class ScaledPrice : IEquatable<ScaledPrice>
     {
         private const decimal _nullValue = DoubleUtil.ReservedNullValue;
+
+        /// <summary>
+        /// The finest supported scale (number of fractional digits); must match the last entry of EXPONENTS.
+        /// </summary>
+        private const int _maxScale = 7;
         /// <summary>
         /// The price scale which is used to make sense of the data.
         /// </summary>
@@ -87,7 +92,8 @@
 
         /// <summary>
         /// Construct a ScaledPrice instance using a decimal price value (forcing
-        /// the best possible precision).
+        /// the best possible precision). Prices with more fractional digits than the
+        /// finest supported scale are rounded (midpoints away from zero) to that scale.
         /// </summary>
         private ScaledPrice(decimal price)
         {
@@ -95,7 +101,19 @@
                 throw new ArgumentException(
                     $"Can't construct a {nameof(ScaledPrice)} from Decimal.{nameof(decimal.MinValue)}, use the static factory method {nameof(ScaledPrice.CreateScaledPriceSafe)} instead.");
 
-            DecimalScale = determineScale(price);
+            decimal rounded = Math.Round(price, _maxScale, MidpointRounding.AwayFromZero);
+            if (rounded != price)
+            {
+                // The price does not fit the finest scale: keep value and scale consistent by rounding,
+                // and let the scale shrink again if rounding carried into a coarser digit (0.999999995 -> 1).
+                DecimalScale = determineScale(rounded);
+                price = Math.Round(rounded, (int)DecimalScale);
+            }
+            else
+            {
+                DecimalScale = determineScale(price);
+            }
+
             DecimalPrice = price;
 
             //Constructor needs to throw exception here if scaledPrice is out of range.
@@ -250,9 +268,9 @@
             {
                 result *= 10;
                 scale++;
-                if (scale > 7)
+                if (scale > _maxScale)
                 {
-                    scale = 7;
+                    scale = _maxScale;
                     break;
                 }
             }
@@ -271,6 +289,7 @@
 
         /// <summary>
         /// A static factory used to construct a <see cref="ScaledPrice"/> from a double, or null if the double is not a set value.
+        /// Values with more than seven fractional digits are rounded to seven.
         /// </summary>
         /// <param name="doublePrice">The source double (can be unset).</param>
         /// <returns>The constructed price-value (can be null).</returns>
@@ -283,6 +302,7 @@
 
         /// <summary>
         /// A static factory used to construct a <see cref="ScaledPrice"/> from a decimal, or null if the decimal is not a set value.
+        /// Values with more than seven fractional digits are rounded to seven.
         /// </summary>
         /// <param name="decimalPrice">The source decimal(can be DoubleUtil.ReservedNullValue).</param>
         /// <returns>The constructed price-value (can be null).</returns>
